A saved-search folder can be browsed, but asking to download or check out its contents fails: both download questions on the search provider throw NotImplementedException. A user who picks a saved-search folder and chooses download or check-out hits an exception instead of getting the files the search found.

The folder should be treated as a container of its results. The files among its searched entities should be offered, and so should the files in any saved-search folders nested inside it. Each file should be listed once. A folder that holds no files should answer that there is nothing to download rather than throwing.

The provider is registered for the SEARCHFOLDER entity class. It already knows how to list a folder's contents: GetBrowseChildren copies whatever is stored on SearchedEntities into a fresh list. The two download members are different. CanDownloadOrCheckoutEntities and GetInitialFilesToDownloadOrCheckout both throw NotImplementedException. Whenever the framework asks this provider whether a selection of search folders can be downloaded, or which files to fetch, the exception escapes. The provider is registered through EntityOperationRegistration.AddProvider by both the copy command and the entity-selection wrapper, so a search folder can reach these calls from either path.

The data needed for an answer is already on the folder. SearchedEntities holds the entities the search produced. Among them there may be FileIteration instances, which are exactly what GetInitialFilesToDownloadOrCheckout must return. There may also be other SearchFolderEntity objects, because the tree is built from values set elsewhere and nothing stops one folder from being listed under another. Downloading a folder should therefore mean downloading the files reachable through it, and nested folders should be followed rather than ignored.

I plan one private collector that both public members share, so their answers cannot drift apart. CanDownloadOrCheckoutEntities is true exactly when the collector finds at least one file. GetInitialFilesToDownloadOrCheckout returns the collected list. Entities passed in directly as FileIteration are taken as they are. SearchFolderEntity instances are opened and their SearchedEntities walked with the same logic. Anything else is skipped, such as a folder entity or an item of another class that a search may have stored.

Two guards are part of the walk itself. The first is duplicates. The same file can show up in two folders, or in a folder and in the direct selection. Downloading it twice is pointless and may confuse the caller, so I keep a set of EntityIterationId values and add a file only the first time its iteration id is seen. I deliberately key on the iteration id and not the master id. If a search has stored two different versions of one file, both were explicitly placed there and both should be handed on. The second guard is cycles. Since SearchedEntities is filled by other code, a folder could end up reachable from itself. I keep a set of folders already visited, and a folder is descended into only when it is added to that set for the first time. That way recursion always ends.

Order matters for a download list that a user may see. The collector appends files in the order it first meets them: depth first, following the order of each SearchedEntities sequence. That gives a stable, predictable result with no sorting step.

For a worked example, take folder A whose SearchedEntities holds a file iteration f1 with iteration id 10 and a nested folder B. B holds f1 again and a file iteration f2 with iteration id 11. Today, CanDownloadOrCheckoutEntities with the selection [A] throws NotImplementedException, and so does the file query. Afterwards, the walk visits A, adds f1 (id 10), descends into B, skips the second f1 because id 10 is already in the set, and adds f2 (id 11). The result is [f1, f2] and the can-download answer is true. If B's SearchedEntities also contained A, A would already be in the visited set, so nothing more would happen.

A second example is a folder whose SearchedEntities is null, or holds only another empty folder. Today that still throws. Afterwards the walk finds no files, so CanDownloadOrCheckoutEntities returns false and GetInitialFilesToDownloadOrCheckout returns an empty list. The folder stays browsable, because CanBrowseChildren still answers true for everything, but the download action is simply not offered. A null entities argument is handled the same way, giving false and an empty list, which matches how GetBrowseChildren already turns a null SearchedEntities into an empty list.

The remaining parameters need honest treatment. filesLostFromDataSource is an out parameter that must be assigned. Nothing is lost here, because the iterations are already in memory and no lookup is made, so it is always false. The getLatest and includeHiddenFiles flags would need a server query to act on: resolving each master to its newest iteration, or checking hidden state. This provider does not query the vault anywhere; its whole design is to reflect what other code stored. So I hand over the iterations as the search stored them and state this in the doc comment instead of pretending to honour the flags. The vltConn parameter is unused for the same reason.

I considered returning true unconditionally from CanDownloadOrCheckoutEntities, mirroring CanBrowseChildren. That would make the command look available on an empty folder and then produce nothing, which is worse than answering from the actual contents. I also considered doing only a shallow pass over the direct SearchedEntities, without recursion. But GetBrowseChildren already exposes nested folders as children, so a user would reasonably expect downloading the outer folder to include what they can browse to.

The change touches the download members and adds the collector after the interface region. ConvertLinksToEntities, ConvertEntInfosToEntities, GetSelectableRevisions, GetParent, the browse members and CopyDesign stay exactly as they are. The header comment at the top of the file lists what each operation does, so it gains a sentence about download and check-out. The public surface is unchanged: the class name, the parameterless construction used at registration and every member signature stay the same.

A test should pin down the following. A nested folder's files are included. A file that appears twice is returned once, in the position where it was first met. Two iterations of the same master both survive. A self-referencing folder terminates. Folders that are empty or have a null SearchedEntities give false with an empty list. filesLostFromDataSource comes back false. A FileIteration passed directly in the selection is included alongside folder contents.

@@ -3,7 +3,8 @@
  * folder's children are whatever has been stored on its SearchedEntities property. Its parent is
  * the one given when the folder was constructed. The tree therefore reflects values set by other
  * code rather than a query made here. Every entity reports that it can be browsed, and copy design
- * returns null.
+ * returns null. Download and check-out gather the file iterations stored on the folders, following
+ * nested search folders, without asking the vault for anything further.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,26 @@
            return null;
         }
 
+        /// <summary>
+        /// True when the given entities, followed through nested search folders, hold at least one
+        /// file iteration. Empty folders, folders whose SearchedEntities is null, and folders that
+        /// hold no files give false.
+        /// </summary>
         public bool CanDownloadOrCheckoutEntities(Connection vltConn, IEnumerable<IEntity> entities)
         {
-            throw new NotImplementedException();
+            return CollectFiles(entities).Count > 0;
         }
 
+        /// <summary>
+        /// Returns the file iterations among the given entities and, recursively, among the searched
+        /// entities of any search folders, each iteration once and in the order first met. The
+        /// iterations are handed over as the search stored them: getLatest and includeHiddenFiles
+        /// are not applied here, and filesLostFromDataSource is always false.
+        /// </summary>
         public IEnumerable<FileIteration> GetInitialFilesToDownloadOrCheckout(Connection vltConn, IEnumerable<IEntity> entities, bool getLatest, bool includeHiddenFiles, out bool filesLostFromDataSource)
         {
-            throw new NotImplementedException();
+            filesLostFromDataSource = false;
+            return CollectFiles(entities);
         }
 
         public IDictionary<PersistableIdEntInfo, IEntity> ConvertEntInfosToEntities(Connection vltConn, IEnumerable<PersistableIdEntInfo> entInfos)
@@ -100,5 +113,43 @@
         }
 
         #endregion
+
+        private static List<FileIteration> CollectFiles(IEnumerable<IEntity> entities)
+        {
+            List<FileIteration> files = new List<FileIteration>();
+            HashSet<long> seenFiles = new HashSet<long>();
+            HashSet<SearchFolderEntity> seenFolders = new HashSet<SearchFolderEntity>();
+            CollectFiles(entities, files, seenFiles, seenFolders);
+            return files;
+        }
+
+        /// <summary>
+        /// Walks depth first. A file is added only the first time its iteration id is seen, and a
+        /// folder already visited is not entered again, so folders that list themselves terminate.
+        /// </summary>
+        private static void CollectFiles(IEnumerable<IEntity> entities, List<FileIteration> files, HashSet<long> seenFiles, HashSet<SearchFolderEntity> seenFolders)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+            foreach (IEntity entity in entities)
+            {
+                FileIteration file = entity as FileIteration;
+                if (file != null)
+                {
+                    if (seenFiles.Add(file.EntityIterationId))
+                    {
+                        files.Add(file);
+                    }
+                    continue;
+                }
+                SearchFolderEntity folder = entity as SearchFolderEntity;
+                if (folder != null && seenFolders.Add(folder))
+                {
+                    CollectFiles(folder.SearchedEntities, files, seenFiles, seenFolders);
+                }
+            }
+        }
     }
 }
